Lane geometry only works one way today. Given a lane index, the game can get an x value, either from the uneven lane centres or from the evenly spaced positions, but nothing takes an x value and says which lane it belongs to. Any code that wants to know where a car is has to repeat the spacing itself. Please make it possible to ask for the nearest lane index under each of the two layouts. For the evenly spaced positions, also allow asking whether an x value sits on one within the existing lane position tolerance. Existing lane results must not change.

The lane section answers one question: where is lane n? GetRoadLaneCenterXOffset clamps an index to -3..3 and reads a four-entry table by absolute value, negating for anything not positive. XLanePosition clamps the same way and multiplies by half a lane width. Neither has a counterpart that starts from an x value, so a position cannot be turned back into an index here.

That gap matters because the two layouts are easy to confuse. The table holds 0, 1.75, 3.3 and 5, while the even positions are multiples of 1.875, so index 2 means 3.3 in one and 3.75 in the other. Code that wants the lane of a car has to pick a layout and copy its numbers, and a copy does not follow when the table or the lane width is tuned. The reverse lookup belongs beside the numbers it reverses.

I want one lookup per layout rather than a single one that guesses. An x of 2.7 shows why. Against the table it is 0.95 from 1.75 and 0.6 from 3.3, so the nearest index is 2. Against the even positions it is about 1.44 steps out, so the nearest index is 1. Both answers are right for their own layout, and a merged function would be wrong for one group of callers. Naming each lookup after its forward function keeps the pairing clear.

For the table I use a short scan over the entries, comparing the absolute x with each centre. The gaps are uneven, so there is no single step to divide by, and writing out the midpoints would create a second set of numbers to maintain. The scan reads the table itself, so retuning an entry moves the boundaries with it. Working on the absolute value and restoring the sign at the end mirrors how the forward function shares four values between both sides.

For the even layout a division is enough. The step comes from XLanePosition(1) instead of repeating the half-width expression, so the forward function remains the only place that defines it. I cap the quotient at the highest index before rounding, which keeps a far-off x from reaching the integer conversion as a huge number. An x of 8 is about 4.27 steps out, gets capped to 3 and returns 3; an x of -8 returns -3.

Ties need a decision. Mathf.RoundToInt sends halves to the even number, so a car halfway between lanes 0 and 1 would go inward while one halfway between 1 and 2 would go outward. I prefer one rule: an exact halfway point belongs to the lane nearer the centre. Subtracting a half and taking the ceiling gives that, so 0.9375 returns 0 and 2.8125 returns 1. The strict comparison in the table scan follows the same rule, although its midpoints are not all exact in floating point, so I would not lean on a tie there.

The tolerance question builds on the even lookup. It finds the nearest index, asks XLanePosition for that position and compares the difference with LanePositionErrorRange. With the range at 0.1, 3.8 is 0.05 from 3.75 and counts as on the lane, while 4.2 is 0.45 away and does not. An x beyond the outermost lane still gets the outermost index, but its distance from 5.625 keeps the answer honest: 8 is 2.375 away and is not on a lane.

I tie the tolerance to the even positions only, because LanePositionErrorRange and XLanePosition share the idea of a lane position, whereas the table speaks of centres. Applying it to the table as well would be a guess about what those centres are for. A short comment on the property records what the helper does with it, so anyone tuning the number knows which answer it moves. Other code probably reads the property directly too, and since its value is untouched, that keeps working.

Both clamps currently spell out -3 and 3, and the new lookups need the same limit. Adding it a third time would be careless, so I introduce MaxLaneIndex, derived from the table length. With four entries it is 3, so both forward functions clamp exactly as before: index 9 still gives 5 from the table, and index 7 still gives 5.625 from the even layout. It is a property rather than a constant because an array length cannot be a compile-time constant, and read-only properties are the local habit anyway.

There is a side effect worth stating. If someone later adds a fifth centre, the even layout will accept index 4 as well. I think that is the right coupling, since both functions already share one index range, and two limits drifting apart would make an index valid in one and silently clamped in the other. The comment on the property says that both layouts use it.

A test should first pin the round trip: for every index from -3 to 3, feeding the forward result into the matching lookup must return the same index, including 0, where the table function yields negative zero. It should then cover 2.7 under both layouts, a mirrored negative such as -2.7, the even ties at 0.9375 and 2.8125, and an x past each side. For the tolerance, 3.8 and 4.2 are clear cases; a difference of exactly 0.1 is best avoided because float rounding can tip it either way.

Nothing existing needs to move to the new lookups for this to be useful. Traffic or challenger code probably does its own comparison somewhere, and replacing that would have to be checked case by case for which layout it assumes. Keeping this to additions plus the shared limit means present callers get the same numbers, and the summary at the top of the file gains a mention so the lookup can be found.

@@ -1,6 +1,7 @@
 /*
  * Supplies the game's fixed tuning values and a handful of helpers as static members: unit
- * factors, lane geometry, traffic NPC spawning, raycast and collision parameters, challenge
+ * factors, lane geometry and lookup of the lane nearest to an x value, traffic NPC spawning,
+ * raycast and collision parameters, challenge
  * tables, scores, gear lookup, sound falloff, time formatting and racer setup. Most values are
  * literals returned from read-only properties. Several are derived from other members, such as
  * RoadOffsetLimit from LaneWidth or the challenge detection range from the engine's top speed, so
@@ -74,6 +75,18 @@
     /// </summary>
     private static float[] RoadLaneCenterXOffsets = new float[] { 0f, 1.75f, 3.3f, 5f };
 
+    /// <summary>
+    /// Highest lane index on either side of the centre, taken from the table length, so four
+    /// entries give 3. Both lane layouts, the table and XLanePosition, use it as their limit.
+    /// </summary>
+    public static int MaxLaneIndex
+    {
+        get
+        {
+            return RoadLaneCenterXOffsets.Length - 1;
+        }
+    }
+
     public static float LaneWidth
     {
         get
@@ -82,6 +95,10 @@
         }
     }
 
+    /// <summary>
+    /// Largest distance from an XLanePosition value at which IsOnXLanePosition still counts an x
+    /// position as being on that lane.
+    /// </summary>
     public static float LanePositionErrorRange
     {
         get
@@ -95,7 +112,7 @@
         // Clamping to -3..3 keeps the absolute value inside the four-entry table. Positive indices
         // read the table directly; all others read it by absolute value and negate. So 2 gives
         // 3.3, -2 gives -3.3, 0 gives -0 (which equals 0), and 9 is clamped to 3 and gives 5.
-        index = Mathf.Clamp(index, -3, 3);
+        index = Mathf.Clamp(index, -MaxLaneIndex, MaxLaneIndex);
         if (index > 0)
         {
             return RoadLaneCenterXOffsets[index];
@@ -106,12 +123,61 @@
         }
     }
 
+    /// <summary>
+    /// The reverse of GetRoadLaneCenterXOffset: returns the index whose centre is nearest to the
+    /// given offset. 2.7 gives 2, -2.7 gives -2, and 8 gives the outermost index 3.
+    /// </summary>
+    public static int GetRoadLaneIndex(float xOffset)
+    {
+        float distance = Mathf.Abs(xOffset);
+        int nearestIndex = 0;
+        for (int i = 1; i <= MaxLaneIndex; i++)
+        {
+            // The comparison is strict, so a tie stays with the lane nearer the centre.
+            if (Mathf.Abs(distance - RoadLaneCenterXOffsets[i]) < Mathf.Abs(distance - RoadLaneCenterXOffsets[nearestIndex]))
+            {
+                nearestIndex = i;
+            }
+        }
+        if (xOffset < 0)
+        {
+            return -nearestIndex;
+        }
+        else
+        {
+            return nearestIndex;
+        }
+    }
+
     public static float XLanePosition(int index)
     {
-        index = Mathf.Clamp(index, -3, 3);
+        index = Mathf.Clamp(index, -MaxLaneIndex, MaxLaneIndex);
         // Unlike the table above, positions here step evenly by half a lane width, 1.875. Index 2
         // gives 3.75, index -3 gives -5.625, and index 7 is clamped to 3 and gives 5.625.
         return (LaneWidth * 0.5f) * index;
+    }
+
+    /// <summary>
+    /// The reverse of XLanePosition: returns the index whose position is nearest to the given x.
+    /// 2.7 gives 1 here, while GetRoadLaneIndex gives 2, because the two layouts differ.
+    /// </summary>
+    public static int GetXLaneIndex(float xPosition)
+    {
+        // XLanePosition(1) is the even step. Capping before rounding keeps a far-off x in range.
+        float steps = Mathf.Min(Mathf.Abs(xPosition) / XLanePosition(1), MaxLaneIndex);
+        // Rounds to nearest with halves going down, so a tie stays with the lane nearer the centre.
+        int nearestIndex = Mathf.CeilToInt(steps - 0.5f);
+        return xPosition < 0 ? -nearestIndex : nearestIndex;
+    }
+
+    /// <summary>
+    /// True when x lies within LanePositionErrorRange of its nearest XLanePosition value. With the
+    /// range at 0.1, 3.8 is on the lane at 3.75 and 4.2 is on none.
+    /// </summary>
+    public static bool IsOnXLanePosition(float xPosition)
+    {
+        float lanePosition = XLanePosition(GetXLaneIndex(xPosition));
+        return Mathf.Abs(xPosition - lanePosition) <= LanePositionErrorRange;
     }
 
     #endregion
